When a front-soffit lookup for a residential sidewall sprinkler falls through to the table, the result cites only the table number. A reader checking the answer cannot tell which row supplied A. PendentRequired also looks the same whether B ran past the table or was never above zero.

Please have the section text of every table result state the B range used and the A listed for it, in the table's own units, or state why no row applies. A and the rule type must stay exactly as they are for every B, in metric and in inches.

The table lookup today is two long else-if chains, one for metric and one for everything else. Each branch with a band sets result.A and nothing more, while NFPA_Section is fixed at "Table 8.2.5.4.2(a)" before either chain starts. Once the chain has run, the knowledge of which band matched is gone. The caller gets a distance and a table number, and anyone checking it has to redo the lookup by hand.

The fallback has the same gap in a worse form. The last else in each chain catches two unrelated situations: B above the highest band, and B that is zero or negative. Both get the same huge A, the same RuleType.PendentRequired and the same section text. The first is a real answer from the table, while the second more likely points at a wrong input. The result ought to let a reader tell them apart.

The cheapest route would be to add a text assignment to each branch. That means eighteen more strings, each repeating two bounds and a distance that already stand next to it in code. Nothing would stop the text and the condition from drifting apart, and a wrong citation is worse than a short one. I want the numbers that choose the row to be the same numbers that get printed.

So the rows become data: one array for metric and one for inches, each entry holding the highest B of the row and its A. A single helper, ApplyRow, walks the array, keeps the previous row's limit as the lower bound, and on a match sets A and appends the range to NFPA_Section. The lower bound never has to be typed, because it is always the limit of the row before. That also removes the chance of a gap or an overlap between neighbouring rows.

An overlap does exist in the inch chain now. The third band tests b >= 2 where its neighbours use a strict comparison, and a comment explains that B = 2 is already caught by the band before. The outcome is right, but only because of branch order. In the new loop B = 2 satisfies b > 1 and b <= 2 in the second row and returns there, so the answer is the same and the explanation is no longer needed.

Take B = 2.5 with inches. The present chain skips the first two bands, sets A to 11, and the multiply by 12 makes it 132, with the section reading only the table number. Under the new lines the loop reaches the row with limit 3 while minB is 2, sets A to 11, and appends a line reading "2 in < B ≤ 3 in, A = 11 ft". The multiply still follows, so A is 132 as before.

Now take B = 351 in metric. Today it falls to the else and gets 1.382840872971012e+307 with PendentRequired. The new loop ends with minB at 350, assigns the same value and rule type, and adds "B > 350 mm, past the last row". With B = 0 the numbers are again the same, but the text says "B is not above 0 mm". I word it that way rather than as "B ≤ 0" because NaN lands in the same place: every comparison with it is false, so it ends as PendentRequired now and afterwards, and the sentence remains true for it.

The units need some care. The inch rows hold A in feet, and result.A is turned into inches only after the row is found. The quoted text should carry the table's figure, so it has to be built before that multiplication, with "in" for B and "ft" for A. I leave the multiply where it is, after the call, which also means the fallback value in the inch branch is still scaled by 12 exactly as it is now. That product is about 1.66e308, still below the largest double, so it stays finite.

I pass the unit names into the helper instead of having it read StandardData.Unit again. The choice between Metric and everything else is already made in one place, and the branch that picks the rows is the natural one to pick their labels. A second test of the unit inside the helper could disagree with the first if someone later changed only one of them. The helper also hands the result back and the caller assigns it, so it does not depend on whether NFPAResult is a reference or a value type.

The visible difference for callers is the longer NFPA_Section. The table number stays at the front and the new detail follows on its own line, so display code probably just shows one line more. Anything that compares the whole string for equality with the table number would stop matching; I consider that unlikely, but it still has to be checked across the program. The signature of NFPARule does not move, and the header comment gains a sentence so that it describes what a table result now carries.

A test should pin every row limit in both units, since that is where a copying mistake in the arrays would show. For each limit it should check the value itself and one slightly above it: 25 gives 2400 and 25.1 gives 3000 in metric, 14 gives 17 feet, or 204, in inches, and 14.1 gives PendentRequired. Checking A and RuleType at those points covers the promise that no distance changes.

The text deserves its own cases, but only a few: one matched row per unit, one B past the end, and one B at zero or below. The inch case matters most, because it proves that the quoted A is in feet while result.A is in inches. The first row is worth including as well, since its lower bound comes from the starting value of minB and not from an array entry.

@@ -1,12 +1,27 @@
 /*
  * Finds A for a soffit in front of a residential sidewall sprinkler. When both the obstruction's
  * width and depth are within 30 in or 760 mm, the result is CanIgnore with A = 0. Otherwise B is
- * looked up in the front-soffit table, and B plays no part in the ignore test.
+ * looked up in the front-soffit table, and B plays no part in the ignore test. A table result
+ * also names the row that B fell in, or says why no row applies.
  */
 namespace StandardUtils.StandardUtils._2022.NFPA13D;
 
 internal class ResidentialSidewallFront
 {
+    // Highest B of each row and the A listed for it, both in mm.
+    private static readonly (double MaxB, double A)[] MetricRows =
+    {
+        (25, 2400), (50, 3000), (75, 3300), (100, 3600), (150, 3900),
+        (175, 4200), (225, 4500), (275, 4800), (350, 5100)
+    };
+
+    // Highest B of each row in inches and the A listed for it in feet.
+    private static readonly (double MaxB, double A)[] InchRows =
+    {
+        (1, 8), (2, 10), (3, 11), (4, 12), (6, 13),
+        (7, 14), (9, 15), (11, 16), (14, 17)
+    };
+
     public static NFPAResult NFPARule(IObstruction obstruction, double bValue)
     {
         // Replaced by CanIgnore's out value before any return.
@@ -23,11 +38,13 @@
 
     /// <summary>
     /// Bands start above 0 in both units, so B = 0 or a negative B gets PendentRequired.
+    /// NFPA_Section quotes A in mm or in feet, ahead of the multiply by 12.
     /// </summary>
     private static NFPAResult BeamRuleForFrontSoffit(double b)
     {
         var result = new NFPAResult
         {
+            // ApplyRow adds the row, or the lack of one, after the table number.
             NFPA_Section = "Table 8.2.5.4.2(a)",
             RuleType = RuleType.BeamRuleTable
         };
@@ -35,61 +52,42 @@
         // Any unit other than Metric takes the inch branch and the multiply by 12.
         if (StandardData.Unit == PelnoFen.Enums.Unit.Metric)
         {
-            if (b > 0 && b <= 25)
-            {
-                result.A = 2400;
-            }else if (b > 25 && b <= 50) {
-                result.A = 3000;
-            }else if (b > 50 && b <= 75) {
-                result.A = 3300;
-            }else if (b > 75 && b <= 100) {
-                result.A = 3600;
-            }else if (b > 100 && b <= 150) {
-                result.A = 3900;
-            }else if (b > 150 && b <= 175) {
-                result.A = 4200;
-            }else if (b > 175 && b <= 225) {
-                result.A = 4500;
-            }else if (b > 225 && b <= 275) {
-                result.A = 4800;
-            }else if (b > 275 && b <= 350) {
-                result.A = 5100;
-            }else {
-                result.A = 1.382840872971012e+307;
-                result.RuleType = RuleType.PendentRequired;
-            }
+            result = ApplyRow(result, b, MetricRows, "mm", "mm");
         }
         else
         {
-            if (b > 0 && b <= 1)
-            {
-                result.A = 8;
-            }else if (b > 1 && b <= 2) {
-                // B = 2 is caught by the (1, 2] branch above, so this band takes values above 2.
-                // Example: B = 2.5 gives 11, then 132.
-                result.A = 10;
-            }else if (b >= 2 && b <= 3) {
-                result.A = 11;
-            }else if (b > 3 && b <= 4) {
-                result.A = 12;
-            }else if (b > 4 && b <= 6) {
-                result.A = 13;
-            }else if (b > 6 && b <= 7) {
-                result.A = 14;
-            }else if (b > 7 && b <= 9) {
-                result.A = 15;
-            }else if (b > 9 && b <= 11) {
-                result.A = 16;
-            }else if (b > 11 && b <= 14) {
-                result.A = 17;
-            }else {
-                result.A = 1.382840872971012e+307;
-                result.RuleType = RuleType.PendentRequired;
-            }
+            result = ApplyRow(result, b, InchRows, "in", "ft");
 
             result.A *= 12;
         }
         
+        return result;
+    }
+
+    /// <summary>
+    /// Sets A from the row that holds b and names that row in NFPA_Section.
+    /// When no row holds b, the result is PendentRequired and the text says why.
+    /// </summary>
+    private static NFPAResult ApplyRow(NFPAResult result, double b, (double MaxB, double A)[] rows, string bUnit, string aUnit)
+    {
+        double minB = 0;
+        foreach (var (maxB, a) in rows)
+        {
+            if (b > minB && b <= maxB)
+            {
+                result.A = a;
+                result.NFPA_Section += $"\n{minB} {bUnit} < B ≤ {maxB} {bUnit}, A = {a} {aUnit}";
+                return result;
+            }
+
+            minB = maxB;
+        }
+
+        result.A = 1.382840872971012e+307;
+        result.RuleType = RuleType.PendentRequired;
+        result.NFPA_Section += b > minB
+            ? $"\nB > {minB} {bUnit}, past the last row"
+            : $"\nB is not above 0 {bUnit}";
         return result;
     }
 
